A bound pattern can be written out as text, such as "!x", but that text cannot be turned back into a pattern. Anyone holding the written form has to know about the leading "!" and strip it by hand, and passing "!x" as the variable name silently gives a pattern that prints "!!x". Let callers build a bound pattern from its written form, and ask beforehand whether a text is one. A lone "!" should give a pattern with no variable; any other text should be refused with an argument exception. Printed output must stay as it is, and the comments should say that names exclude the marker.

The class knows how to write a bound pattern but not how to read one. toString joins the literal "!" and variableName, so a pattern on x prints as "!x". Nothing among the constructors or the setter goes the other way: both take a bare variable name and have no notion of the written form. The "!" exists only as a literal inside toString, so the notation is a private detail of one method even though its result is handed to whoever asks for it.

The awkward part is what happens when someone passes the written form anyway. The constructor hands its argument to setVariableName, which stores it unchanged. Given "!x", the present code produces a pattern whose getVariableName returns "!x" and whose toString returns "!!x". No error appears, and the pattern is simply linked to a variable that probably does not exist. The parameter comments only speak of the name of the bound variable or the new variable to link, so they do not warn about this.

One tempting answer is to make setVariableName strip a leading "!" by itself. I decide against it, because it changes what an existing call does: today a name is kept exactly as given, and code that relies on that would quietly get something else. It would also mix two kinds of input in one parameter, leaving no way to link a name that really begins with the marker by passing just that name. A separate static method, parse, keeps the two meanings apart, and the comments on both name parameters can state that the marker does not belong there.

A second constructor is not available either, since one taking a single string already exists and means a bare name. A static method on the class reads naturally at the call site and can return BoundPatternImpl, so a caller gets the concrete type and can still treat it as a BoundPattern. Constructing through the existing constructor also means the name still goes through setVariableName, which is virtual but is not overridden in an instance that parse creates.

With "!" needed for both reading and writing, it should live in one place. I introduce a public constant, BOUND_MARKER, and let toString use it as well. Its value is the same "!", so toString still gives "!x" for the name x. Making it public lets code that scans text refer to the marker without repeating the literal.

The inverse has to be exact, and the null name is the case that needs care. The parameterless constructor passes null, and in C# concatenating a null string adds nothing, so such a pattern prints as "!" alone. The present comment in toString is vague about this, saying only that the result is whatever the concatenation yields. Now that reading depends on it, the comment should state the outcome plainly.

An empty name also prints as "!", so the text alone cannot tell the two apart. I read a lone marker as a null name, because that is the state the class itself produces when it is built with no attributes. A pattern deliberately given an empty name therefore comes back with a null one. That is the one loss in the round trip, and the comment on parse should make the choice clear.

Everything after the first marker is taken literally. "!!x" reads as the name "!x", which prints as "!!x" again, and "! x" reads as a name with a leading space. Trimming or checking identifier syntax would be stricter than the setter, which accepts any string, and would break the round trip for names the class allows today. If some grammar elsewhere restricts variable names, that check probably belongs with the grammar.

Text that does not start with the marker is refused. For "x", an empty string or null, parse throws System.ArgumentException with the offending text in the message and the parameter name text. Returning null instead would push the failure to a later and less obvious place. So that callers can choose between a bound pattern and something else without catching exceptions, isBoundPatternText answers the same question as a boolean, and parse relies on it so the two can never disagree.

The prefix comparison is ordinal. The plain StartsWith overload on string follows the current culture, which is the wrong rule for a fixed symbol in a notation and could, in principle, treat ignorable characters in front of it as absent. An ordinal match also guarantees that the marker really occupies the first characters, so taking the substring from BOUND_MARKER.Length is always valid once the check has passed.

To see the difference with values: today passing "!x" to the constructor or the setter gives the name "!x" and the text "!!x"; with parse the name is "x" and the text is "!x". A test should pin that, along with "!" giving a null name and printing "!", "!!x" surviving the round trip, and "x", the empty string and null each raising ArgumentException while isBoundPatternText returns false. It should also confirm that the constructor still keeps "!x" untouched, since that behaviour is deliberately left alone.

@@ -5,6 +5,10 @@
 	/// Implementation of the bound pattern component.
 	///          
 	/// <para>See <seealso cref="BoundPattern"/> for further reference</para>.
+	///          
+	/// <para>In text, a bound pattern is the marker "!" followed by the name of the bound
+	/// variable, as in "!x". <seealso cref="toString"/> writes this notation and
+	/// <seealso cref="parse"/> reads it.</para>
 	/// </summary>
 	/// <seealso cref= BoundPattern </seealso>
 	public class BoundPatternImpl : java.lang.Object , BoundPattern {
@@ -14,12 +18,18 @@
 		protected internal string variableName;
 		
 		/// <summary>
+		/// The marker that precedes the variable name in the text notation
+		/// </summary>
+		public const string BOUND_MARKER = "!";
+		
+		/// <summary>
 		/// Constructs a new instance of the bound pattern from the name of the
 		/// bound variable.
 		///          
 		/// </summary>
 		/// <param name="variableName">
-		///          the name of the bound variable  </param>
+		///          the name of the bound variable, without the leading marker; it is
+		///          stored as given  </param>
 		public BoundPatternImpl(string variableName) {
 			setVariableName(variableName);
 		}
@@ -29,7 +39,8 @@
 		///          
 		/// </summary>
 		/// <param name="variableName">
-		///          the new variable to link  </param>
+		///          the name of the new variable to link, without the leading marker; it
+		///          is stored as given  </param>
 		public virtual void setVariableName(string variableName) {
 			this.variableName = variableName;
 		}
@@ -42,12 +53,43 @@
 		}
 		
 		/// <summary>
+		/// Creates a new instance of the bound pattern from its text notation, e.g. "!x".
+		/// Everything after the marker is taken as the variable name. The marker alone
+		/// gives a pattern with no linked variable.
+		///          
+		/// </summary>
+		/// <param name="text">
+		///          the text notation of the bound pattern </param>
+		/// <returns> the bound pattern that the text describes  </returns>
+		/// <exception cref="System.ArgumentException">
+		///          if the text does not start with the marker </exception>
+		public static BoundPatternImpl parse(string text) {
+			if (!isBoundPatternText(text))
+				throw new System.ArgumentException("Not a bound pattern: " + text, "text");
+			string name = text.Substring(BOUND_MARKER.Length);
+			// A pattern with no linked variable prints as the marker alone, so read it back as one.
+			return new BoundPatternImpl(name.Length == 0 ? null : name);
+		}
+		
+		/// <summary>
 		/// Retrieves the linked variable's name
 		///          
 		/// </summary>
 		/// <returns> the name of the linked variable  </returns>
 		public virtual string getVariableName() {
 			return variableName;
+		}
+
+		/// <summary>
+		/// Verifies whether a text is the notation of a bound pattern, that is, whether
+		/// it starts with the marker.
+		///          
+		/// </summary>
+		/// <param name="text">
+		///          the text to verify </param>
+		/// <returns> indicates whether or not the text can be parsed as a bound pattern  </returns>
+		public static bool isBoundPatternText(string text) {
+			return text != null && text.StartsWith(BOUND_MARKER, System.StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -90,9 +132,9 @@
 		/// </summary>
 		/// <returns> a text reprentation about the Bound Pattern  </returns>
 		public override string toString() {
-			// Prints the name after "!", e.g. "!x"; a null name prints as "!" followed by whatever
-			// the concatenation yields for null.
-			return "!" + variableName;
+			// Writes the notation that parse reads: the marker, then the name, e.g. "!x". A null
+			// name adds nothing to the concatenation, so it prints as the marker alone.
+			return BOUND_MARKER + variableName;
 		}
 	}
 }
